Event nodes on the lobby map count their levels from a first event index fixed in code at 20023. An event whose levels start anywhere else shows wrong numbers, and only a code change can correct that. Let whoever sets up the node choose in the inspector which index counts as level 1, with 20023 as the default so existing nodes keep their medal and white label numbers. The background label ignores the event numbering altogether and prints the raw index; on event nodes it should show the same number as the other labels. Other modes must look as they do today.

The number on an event node is worked out in two separate spots: the currentLabel setter and the index setter. Both compute this._index - 20023 + 1, so the assumption that an event begins at 20023 is written twice as a bare literal. That holds for one block of levels. As soon as an event starts somewhere else, the mode is still Event but the subtraction is against the wrong base, and nothing on the node lets anyone correct it.

A third spot has a related gap. Init sets _bgLabel.text from ld.level.ToString() with no regard to mode. For an event level the background label therefore gets the raw index while the white label gets the short number. If I only made the base adjustable, this label would still disagree with the others, so the feature would be half done. I want all three spots to take their text from one rule.

The numbers make it concrete. For event index 20030, the two setters give "8" today and Init gives the background label "20030". With the default base the setters still give "8", and the background label becomes "8" as well. Now suppose an event runs from 20101. Today index 20101 shows "79" and 20105 shows "83" on the medal and white labels. With the base set to 20101 they show "1" and "5", and the background label agrees.

I make the base a private serialized int, _eventFirstIndex, initialised to 20023. The class already takes its labels and sprites as serialized fields, so this is where someone setting up a node would look. Prefabs saved before the field exists should pick up the initialiser, which means nobody has to touch them. A constant would remove the duplicated literal but still need a code change per event. Deriving the base from the first node on the map would need knowledge of the neighbouring nodes, which a single node probably does not have, and would misnumber a map that shows only part of an event.

The rule itself goes into a small private method, getLevelText, which takes the level and reads _mode. For Event it returns the offset number; for anything else it returns the plain index. That matches what the currentLabel setter does now, where every mode other than Event falls into the else branch. In the index setter I route only the Event branch through it, because the Normal branch already writes the plain index and has no base to adjust. The setter still passes its string through setLabelText, and HorizontalLevelBeer overrides that hook, so its override keeps receiving the text in the same way.

Order matters in Init. getLevelText depends on _mode, and the index setter resolves _mode through GetGameModeByLevel on every assignment. Init assigns index from ld.level two statements before the background label, so the mode belongs to the level being drawn and not to whatever the node held earlier. The index property is virtual, so a subclass that replaced the setter without updating _mode would get the background number for a stale mode; I think that is unlikely, but it is worth checking in the beer subclass.

I leave the arithmetic unguarded. An index below the base gives zero or a negative number: with the default, 20022 gives "0", exactly as the setters do today. Clamping or falling back to the raw index would change that result and hide a wrongly set base, whereas an odd number on the map is easy to spot. The stored index is untouched too, so comparisons such as the one in HorizontalStage against horizontalLevel.index still see the real level. The comment above the currentLabel setter states the 20023 example as a fixed truth, so it has to say that this is only the default.

Tests should pin the default first: event index 20023 shows "1" and 20030 shows "8" on the medal pair and the white label. Then, with the base at 20101, index 20105 should show "5" on those labels and, after Init, on the background label. A Normal level such as 45 should show "45" everywhere whatever the base is, which proves the option reaches event nodes only. One more check should confirm that index still returns 20105 after Init, so the short number never leaks into the level that gets played.

@@ -49,7 +49,7 @@
 		}
 		// Hides the previously chosen label, then places the new one two steps above the node's
 		// depth and writes the level number into it, its pair and the white label. Event indices
-		// are offset so that 20023 shows 1 and 20030 shows 8.
+		// are counted from _eventFirstIndex, so with the default 20023 shows 1 and 20030 shows 8.
 		set
 		{ 
 			if(_currentLabel != null)
@@ -60,15 +60,7 @@
 			if(_currentLabel != null)
 			{
 				_currentLabel.depth = depth + 2; 
-				string str = string.Empty;
-				if(_mode == GameMode.Event)
-				{
-					str = (this._index - 20023 + 1).ToString();
-				}
-				else
-				{
-		            str = this._index.ToString();
-				}
+				string str = getLevelText(this._index);
 
 				setLabelText(currentLabel, str.ToString());
 				_currentLabel.gameObject.SetActive(true);	
@@ -91,6 +83,27 @@
 		lb.text = str;
     }
 
+    /// <summary>
+    /// Level index that an event node shows as number 1. Set it in the inspector when an event
+    /// starts at another index; nodes of other modes ignore it.
+    /// </summary>
+    [SerializeField]
+    private int _eventFirstIndex = 20023;
+
+    /// <summary>
+    /// Number shown on the node's labels for a level. Event levels count from _eventFirstIndex,
+    /// all other modes show the level index itself. Reads _mode, so index must be set first.
+    /// </summary>
+    string getLevelText(int level)
+    {
+        if (_mode == GameMode.Event)
+        {
+            return (level - _eventFirstIndex + 1).ToString();
+        }
+
+        return level.ToString();
+    }
+
     protected GameMode _mode;
     protected int _index;
     public virtual int index
@@ -111,7 +124,7 @@
             string str = string.Empty;
             if (this._mode == GameMode.Event)
             {
-                str = (this._index - 20023 + 1).ToString();
+                str = getLevelText(this._index);
 
                 if (this.currentLabel != null)
                 {
@@ -618,7 +631,7 @@
             medal = ld.medal;
             index = ld.level;
             _bgSprite.spriteName = ld.spriteName;
-            _bgLabel.text = ld.level.ToString();
+            _bgLabel.text = getLevelText(ld.level);
             _weeklyMission.SetActive(ld.isWeeklyMission);
             _lstFriends.Clear();
             if (NewStageLevelTool.instance == null)
